When staff move a reservation onto a taken slot, the refusal reports one colliding booking, a shorter duration and other free tables, but never when the same table could take the full booking. With several bookings in the way, it reports whichever the repository returns first, so the suggested shorter duration can still overlap an earlier one.

Conflict checks should always report the earliest colliding booking. A refused move should also offer the nearest workable start before and after the requested one on that table, within six hours, respecting the configured gap, never in the past or the unchanged current slot. New bookings should be able to request the same lookup.

The conflict check takes every Confirmed booking on the table, skips the excluded id, keeps those overlapping the candidate window widened by the gap, and returns the result of a bare FirstOrDefault. There is no ordering anywhere in that chain, so when two bookings overlap the window, the one reported is whichever GetAll happens to yield first. For a plain yes or no that is harmless, but Reschedule does more with the answer than that.

Reschedule takes the colliding booking's start, subtracts the gap and treats the result as the latest end a shortened booking could have. That reasoning only holds if the colliding booking is the first one in the way. If it is a later one, the shortened booking can run straight through an earlier booking that nobody mentioned.

A concrete case: the gap is 10 minutes, the move asks for 18:00 for 120 minutes, and the table holds one booking from 18:30 to 19:15 and another from 19:30 to 20:30. Both overlap. If the repository returns the 19:30 one first, the present lines compute a latest end of 19:20 and suggest 80 minutes, which covers all of the 18:30 booking. Staff who accept that suggestion are refused again. With the collisions ordered by start, the 18:30 booking is reported, the latest end is 18:20 and the suggestion is 20 minutes, which really does fit.

I put the ordering in CheckConflict and not only in Reschedule. The comment above it says that it is the single check shared by every write path so they can never disagree, and having Reschedule pick its own collision would break exactly that. The visible effect for a caller is limited to windows with more than one collision: HasConflict comes out the same in every case, and with a single collision the same booking is reported.

The second gap is what the refusal leaves out. It offers a shorter booking or another table, but a patron who wants the full time on the same table usually just needs to hear the nearest start that works. The manager already has everything needed to answer that: the table's Confirmed bookings, the gap and the clock. So I want the refusal to carry an earlier and a later start.

One way is to step through candidate times in fixed increments and call CheckConflict for each. I reject it because it needs an arbitrary step, misses slots that begin off the grid, and reads all the reservations again at every step. The only starts worth trying are those that sit flush against an existing booking, so walking the bookings themselves gives the exact nearest answer.

For the later side I sort the bookings by start and begin at the requested time. Whenever a booking overlaps the candidate, the candidate moves to that booking's end plus the gap. One pass is enough: the candidate only ever moves forward, so a booking it has already cleared stays cleared, and once the candidate ends before some booking, every later one in the order is clear as well. The earlier side is the mirror image, sorted by end descending, with the candidate moving to the booking's start less the gap and the duration.

In the example above, the later search goes from 18:00 to 19:25 because of the first booking, and then to 20:40 because a two-hour booking from 19:25 runs into the second. The earlier search goes from 18:00 to 17:20 and then to 16:20, which ends at 18:20 and leaves exactly ten minutes before 18:30. Today the refusal contains neither time; afterwards it contains both, provided 16:20 is not already past.

The search and the conflict check must share one definition of overlap, otherwise the manager could offer a start that it then refuses. I therefore pull the half-open comparison, gap included, into a small static helper and the booking selection into another, and have both paths use them. Touching bookings stay compatible: with the gap off, a booking that ends at 18:00 does not collide with one that starts at 18:00. The same equality is what lets the flush candidates pass.

Some answers are correct but useless. A start before the current time cannot be booked, so it is dropped, using the injected clock so that tests can fix it. A start many hours away is a different visit, so I cap the distance at six hours on either side. I considered limiting it to the same calendar day instead, but that would cut off late sessions that cross midnight, and nothing in these lines tells me the opening hours. Six hours is a judgement, so it gets a named constant.

There is also a trap in excluding the moved booking's own id. The exclusion is right, because its old slot frees up when it moves, but it means the search can find the place where it already sits. Take a 60-minute booking at 17:30 that is moved to 18:00 against another from 18:30 to 19:30, with no gap: the earlier answer is 17:30, its present start. Offering that is no help, so Reschedule drops it when the duration is unchanged. If the duration differs, the same start is a real change and stays on offer. I do not look for a replacement, since, unless another booking sits flush before it, any time slightly earlier is equally free and there is no natural next one.

The lookup is a public method on the manager, because a new booking that hits a conflict needs the same answer and has no reservation id to exclude yet. If the preferred start happens to be free, both sides return that start, subject to the same clock check. A duration of zero or less has no meaningful slot, so it yields nothing. The offers are only advisory: a later move to one of them goes through Reschedule and its conflict check again, so a booking taken in the meantime is still caught.

On the result type, I add one property that is never null, matching how the list of alternates already works, so success and not-found results simply hold the empty value. The Conflict factory gains an optional last parameter, which keeps any existing call in source valid. The manager's constructor does not change, so AppServices, which passes a null clock plus the configuration and tables, builds it as before, and the static helpers used for billing and table matching do not change.

Tests should pin down the two-collision case with the repository returning the later booking first, expecting the 18:30 collision and 20 minutes. They should also check the 16:20 and 20:40 starts with the gap on, flush starts with the gap off, a null earlier side when the clock is past it, a null side beyond six hours, and the dropped current slot. One more worthwhile check feeds every offered start back through CheckConflict and expects no conflict.

@@ -16,6 +16,10 @@
         private readonly ITableRepository? _tables;
         private readonly Func<DateTime> _clock;
 
+        // How far either side of a requested start a free slot is still worth
+        // offering. Beyond this it is a different visit, not a moved one.
+        private const int FreeSlotSearchHours = 6;
+
         public ReservationManager(IReservationRepository reservations, ISessionRepository sessions, IMemberRepository members, Func<DateTime>? clock = null, IConfigurationRepository? configuration = null, ITableRepository? tables = null)
         {
             _reservations = reservations ?? throw new ArgumentNullException(nameof(reservations));
@@ -112,6 +116,28 @@
             return changed;
         }
 
+        // The bookings that can stand in the way on one table. Only Confirmed
+        // rows count, and the row being edited/moved is left out.
+        private List<Reservation> GetConfirmedBookings(int tableId, string tableName, int? excludeReservationId)
+        {
+            return _reservations.GetAll()
+                .Where(res => res.Status == ReservationStatus.Confirmed)
+                .Where(res => MatchesTable(res, tableId, tableName))
+                .Where(res => !excludeReservationId.HasValue || res.Id != excludeReservationId.Value)
+                .ToList();
+        }
+
+        // The one definition of "too close", shared by the conflict check and
+        // the free-slot search so a start that is offered is never refused.
+        private static bool Overlaps(Reservation booking, DateTime startTime, int durationMinutes, int gapMinutes)
+        {
+            // The window is half-open, [start, end), so a booking ending at 18:00 and another
+            // starting at 18:00 do not overlap when the gap is 0.
+            DateTime endTime = startTime.AddMinutes(durationMinutes);
+            return startTime < booking.ReservationEndTime.AddMinutes(gapMinutes)
+                && endTime.AddMinutes(gapMinutes) > booking.ReservationTime;
+        }
+
         // Single table/time conflict check used by every write path
         // (reservation save, reschedule) so they can never disagree. Conflict =
         // a Confirmed booking on the same table that overlaps the candidate
@@ -122,25 +148,73 @@
         // collide with itself.
         public ConflictCheckResult CheckConflict(int tableId, string tableName, DateTime startTime, int durationMinutes, int? excludeReservationId = null)
         {
-            // The window is half-open, [start, end), so a booking ending at 18:00 and another
-            // starting at 18:00 do not overlap when the gap is 0.
-            DateTime endTime = startTime.AddMinutes(durationMinutes);
             int gap = EffectiveGapMinutes();
-            var colliding = _reservations.GetAll()
-                .Where(res => res.Status == ReservationStatus.Confirmed)
-                .Where(res => MatchesTable(res, tableId, tableName))
-                .Where(res => !excludeReservationId.HasValue || res.Id != excludeReservationId.Value)
-                .Where(res => startTime < res.ReservationEndTime.AddMinutes(gap) && endTime.AddMinutes(gap) > res.ReservationTime)
+            // When several bookings collide, the earliest is reported, whatever order the
+            // repository returns them in.
+            var colliding = GetConfirmedBookings(tableId, tableName, excludeReservationId)
+                .Where(res => Overlaps(res, startTime, durationMinutes, gap))
+                .OrderBy(res => res.ReservationTime)
                 .FirstOrDefault();
             return colliding != null ? ConflictCheckResult.Conflict(colliding) : ConflictCheckResult.NoConflict();
+        }
+
+        // Nearest starts on one table, before and after the preferred start,
+        // where the full duration fits with the configured gap kept. A side is
+        // null when its start is already in the past or lies more than
+        // FreeSlotSearchHours away. If the preferred start is itself free,
+        // both sides are that start.
+        public NearestFreeSlots FindNearestFreeSlots(int tableId, string tableName, DateTime preferredStart, int durationMinutes, int? excludeReservationId = null)
+        {
+            if (durationMinutes <= 0) return NearestFreeSlots.None;
+
+            var bookings = GetConfirmedBookings(tableId, tableName, excludeReservationId);
+            int gap = EffectiveGapMinutes();
+            var now = _clock();
+
+            DateTime earlier = FindEarlierStart(bookings, preferredStart, durationMinutes, gap);
+            DateTime later = FindLaterStart(bookings, preferredStart, durationMinutes, gap);
+            bool offerEarlier = earlier >= now && (preferredStart - earlier).TotalHours <= FreeSlotSearchHours;
+            bool offerLater = later >= now && (later - preferredStart).TotalHours <= FreeSlotSearchHours;
+            return new NearestFreeSlots(offerEarlier ? earlier : (DateTime?)null, offerLater ? later : (DateTime?)null);
+        }
+
+        private static DateTime FindLaterStart(List<Reservation> bookings, DateTime preferredStart, int durationMinutes, int gapMinutes)
+        {
+            // The candidate only moves forward, so in start order a booking that has been cleared
+            // stays cleared and one pass is enough.
+            DateTime candidate = preferredStart;
+            foreach (var booking in bookings.OrderBy(b => b.ReservationTime))
+            {
+                if (Overlaps(booking, candidate, durationMinutes, gapMinutes))
+                {
+                    candidate = booking.ReservationEndTime.AddMinutes(gapMinutes);
+                }
+            }
+            return candidate;
+        }
+
+        private static DateTime FindEarlierStart(List<Reservation> bookings, DateTime preferredStart, int durationMinutes, int gapMinutes)
+        {
+            // The mirror image: the candidate only moves back, so the bookings are walked from
+            // the latest end to the earliest.
+            DateTime candidate = preferredStart;
+            foreach (var booking in bookings.OrderByDescending(b => b.ReservationEndTime))
+            {
+                if (Overlaps(booking, candidate, durationMinutes, gapMinutes))
+                {
+                    candidate = booking.ReservationTime.AddMinutes(-gapMinutes).AddMinutes(-durationMinutes);
+                }
+            }
+            return candidate;
         }
 
         // Staff moving a reservation to a new start/duration. Re-checks the
         // table/time conflict against all other Confirmed bookings. Without a
         // conflict, a Confirmed or Available reservation is updated in place;
         // on conflict the collision is reported along with whether a shorter
-        // duration would fit in the gap, and which other tables are free at
-        // the same time.
+        // duration would fit in the gap, which other tables are free at the
+        // same time, and the nearest starts on its own table that would take
+        // the full duration.
         public RescheduleResult Reschedule(int reservationId, DateTime newStart, int? newDurationMinutes = null, IDbTransaction? transaction = null)
         {
             var existing = _reservations.GetById(reservationId);
@@ -163,6 +237,8 @@
 
             var colliding = conflict.CollidingReservation!;
             int gap = EffectiveGapMinutes();
+            // CheckConflict reports the earliest booking in the way, so a duration that stops
+            // short of it cannot run into any of the others.
             // This is the latest end that still leaves the gap before the colliding booking.
             DateTime latestStart = colliding.ReservationTime.AddMinutes(-gap);
             // Example: newStart 18:00, colliding booking at 19:30, gap 10. The latest end is
@@ -182,7 +258,14 @@
                     alternates.Add(table.Id);
                 }
             }
-            return RescheduleResult.Conflict(colliding, suggested, alternates);
+            // The moved booking's own slot counts as free, because moving it vacates that slot.
+            var freeSlots = FindNearestFreeSlots(existing.TableId, existing.TableName, newStart, duration, excludeReservationId: reservationId);
+            if (duration == existing.DurationMinutes)
+            {
+                // With the same duration, its present start would be no move at all.
+                freeSlots = freeSlots.Without(existing.ReservationTime);
+            }
+            return RescheduleResult.Conflict(colliding, suggested, alternates, freeSlots);
         }
 
         // Early-end charge. When the patron settles before the booked block
@@ -322,23 +405,48 @@
         public Reservation? CollidingReservation { get; }
         public int? SuggestedShortenedDurationMinutes { get; }
         public List<int> AlternateTableIds { get; }
-
-        private RescheduleResult(bool success, Reservation? updated, Reservation? collidingReservation, int? suggestedShortenedDurationMinutes, List<int> alternateTableIds)
+        // Starts on the reservation's own table that would take the full
+        // duration. Only a conflict fills this in.
+        public NearestFreeSlots FreeSlots { get; }
+
+        private RescheduleResult(bool success, Reservation? updated, Reservation? collidingReservation, int? suggestedShortenedDurationMinutes, List<int> alternateTableIds, NearestFreeSlots? freeSlots = null)
         {
             Success = success;
             Updated = updated;
             CollidingReservation = collidingReservation;
             SuggestedShortenedDurationMinutes = suggestedShortenedDurationMinutes;
             AlternateTableIds = alternateTableIds;
+            FreeSlots = freeSlots ?? NearestFreeSlots.None;
         }
 
         /// <summary>
-        /// Every result carries a non-null list of alternates, so callers can enumerate it without
-        /// a null check.
+        /// Every result carries a non-null list of alternates and a non-null set of free slots, so
+        /// callers can read both without a null check.
         /// </summary>
         public static RescheduleResult Ok(Reservation updated) => new(true, updated, null, null, new List<int>());
-        public static RescheduleResult Conflict(Reservation collidingReservation, int? suggestedShortenedDurationMinutes, List<int> alternateTableIds) => new(false, null, collidingReservation, suggestedShortenedDurationMinutes, alternateTableIds);
+        public static RescheduleResult Conflict(Reservation collidingReservation, int? suggestedShortenedDurationMinutes, List<int> alternateTableIds, NearestFreeSlots? freeSlots = null) => new(false, null, collidingReservation, suggestedShortenedDurationMinutes, alternateTableIds, freeSlots);
         public static RescheduleResult NotFound() => new(false, null, null, null, new List<int>());
+    }
+
+    // The nearest starts either side of a requested one where the booking fits
+    // on the same table. A side with nothing to offer is null.
+    public sealed class NearestFreeSlots
+    {
+        public static readonly NearestFreeSlots None = new(null, null);
+
+        public DateTime? Earlier { get; }
+        public DateTime? Later { get; }
+
+        public NearestFreeSlots(DateTime? earlier, DateTime? later)
+        {
+            Earlier = earlier;
+            Later = later;
+        }
+
+        // Drops a start that would be no use to the caller, on whichever side
+        // it appears.
+        public NearestFreeSlots Without(DateTime start) =>
+            new(Earlier == start ? null : Earlier, Later == start ? null : Later);
     }
 
     // A time-driven reservation event surfaced by the periodic lifecycle
